Listing or searching USB devices fails with raw WMI errors that say nothing about what was being done. If the WMI service is unreachable, access is denied or the query is rejected, callers get a bare ManagementException, COMException or UnauthorizedAccessException with a generic message. An odd property value gives an InvalidCastException that does not say which property was involved. A failure part way through reading the results also leaves the result collection undisposed. Failures should come out as one clear exception type that says the USB device query failed, names the query or property, and keeps the original error.

GetUSBDevices runs a WQL query over Win32_PnPEntity and copies three properties of each result into USBDeviceInfo. Both public entry points go through it. The program's own example code and the tests call FindUsbDevices directly, and the tests also call ShowUsbDevices. The method has no error handling at all. Whatever WMI throws reaches the caller unchanged. That can be a ManagementException for a bad query or access problem, a COMException when the service cannot be reached, or an UnauthorizedAccessException. Nothing in those messages says a USB device lookup was running.

Two smaller weaknesses sit in the same lines. collection.Dispose() is a plain statement after the foreach, so any exception while enumerating skips it. WMI reports many errors only during enumeration, so this is the common failure path, not a rare one. The second is the inline cast, such as (string)device.GetPropertyValue("DeviceID"). It throws an InvalidCastException that names the two types and nothing else. A missing property gives a ManagementException saying only "Not found". In neither case can the caller tell which of the three properties broke.

I want every failure to come out as InvalidOperationException, with the original exception as InnerException so nothing is lost. The main try wraps the whole section: creating the searcher, calling Get, and the foreach. There is one catch each for ManagementException, COMException and UnauthorizedAccessException. Each message starts with "USB device query failed" and includes the query text, which I pull into a local const so the messages and the searcher use the same string. The ManagementException message adds the ManagementStatus name from ErrorCode. The COMException message adds the HRESULT in hex, since that number is what people search for. COMException needs System.Runtime.InteropServices, so that import is part of the change. Dispose moves into a finally, with a null check because Get may throw before collection is assigned. The collection therefore has to start as null.

For the properties, I add a small private helper, GetStringProperty. It reads a value and keeps the current behaviour that a null property stays null. If the value is some other type, it throws InvalidOperationException naming the property and the actual type. It also catches a ManagementException from GetPropertyValue and rethrows it with the property name. InvalidOperationException is not one of the types the outer try catches, so these detailed messages pass through unchanged. The comment about the casts moves onto the helper, and the comment about disposal is updated to cover the failure path.

I considered catching plain Exception in GetUSBDevices. That would also wrap unrelated failures such as OutOfMemoryException, which should not be presented as a WMI problem. Returning an empty list on failure is worse. FindUsbDevices already uses an empty array to mean "nothing matches", so a broken WMI would look like an unplugged device. Keeping the exception, with a clearer shape, keeps those two cases apart.

Here are two examples. First, a property comes back as an Int32. Today the caller sees "Unable to cast object of type 'System.Int32' to type 'System.String'". Afterwards the caller sees "WMI property DeviceID of a USB device is of type System.Int32, not a string." Second, the service cannot be reached during enumeration. Today a bare COMException escapes and the collection is never disposed. Afterwards the caller gets "USB device query failed: WMI service not reachable (HRESULT 0x…). Query: SELECT * FROM Win32_PnPEntity where DeviceID Like "USB%"", with the COMException as InnerException, and the finally disposes the collection if it was obtained.

Nothing changes on the success path. The same query runs, the same three values end up in USBDeviceInfo, and FindUsbDevices and ShowUsbDevices filter and print exactly as before. The FindUsbDevices("Serial") call in the tests gets the same array. The one difference a caller can notice is the exception type on failure. Code that catches ManagementException around FindUsbDevices or ShowUsbDevices would need to catch InvalidOperationException instead, or look at InnerException. I document this with an exception tag on GetUSBDevices and on both public methods. A ShowUsbDevices caller should also know that on failure nothing is written and the console pause does not happen.

A test cannot easily make WMI fail. GetStringProperty is private and takes a ManagementBaseObject, so it is hard to feed it a fake value. The realistic check is that both public methods still succeed on a normal machine, and that any exception they throw is an InvalidOperationException whose message starts with "USB device query failed" or "WMI property".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management; // + Assembly:System.Management
+using System.Runtime.InteropServices;
 
 namespace CfdWin
 {
@@ -14,6 +15,7 @@
     public delegate void OutTxt(string szText);  // out: a string to the outside
 
     /// <summary>Compose substr into list for USBDeviceInfo</summary>
+    /// <exception cref="InvalidOperationException">The WMI query for USB devices failed.</exception>
     public USBDeviceInfo[] FindUsbDevices(string DescrPart)
     {
       List<USBDeviceInfo> devices = GetUSBDevices();
@@ -33,6 +35,8 @@
 
 
     /// <summary>A list of currently inserted USB devices - or nothing</summary>
+    /// <exception cref="InvalidOperationException">The WMI query for USB devices failed; nothing
+    /// is handed out and there is no pause.</exception>
     public void ShowUsbDevices(OutTxt pfndoutTxt)
     {
       bool hit = false;
@@ -63,25 +67,57 @@
   #region method using System.Management
 
   ///<summary>All USB devices; callers list only those with a Description</summary>
+  ///<exception cref="InvalidOperationException">The WMI query could not be run or its results
+  /// could not be read; the original error is the InnerException.</exception>
   private static List<USBDeviceInfo> GetUSBDevices()
   {
     List<USBDeviceInfo> devices = new List<USBDeviceInfo>();
 
-    ManagementObjectCollection collection;
+    ManagementObjectCollection collection = null;
     // The WQL filter keeps only entities whose DeviceID starts with "USB". LIKE with % is a prefix
     // match here.
-    using (var searcher = new ManagementObjectSearcher(@"SELECT * FROM Win32_PnPEntity where DeviceID Like ""USB%"""))
-      collection = searcher.Get();
+    const string query = @"SELECT * FROM Win32_PnPEntity where DeviceID Like ""USB%""";
+    try {
+      using (var searcher = new ManagementObjectSearcher(query))
+        collection = searcher.Get();
 
-    // GetPropertyValue returns object, and the casts to string take a null property as null.
-    foreach (ManagementBaseObject device in collection)
-      devices.Add(new USBDeviceInfo((string)device.GetPropertyValue("DeviceID"),
-                                    (string)device.GetPropertyValue("PNPDeviceID"),
-                                    (string)device.GetPropertyValue("Description")));
+      foreach (ManagementBaseObject device in collection)
+        devices.Add(new USBDeviceInfo(GetStringProperty(device, "DeviceID"),
+                                      GetStringProperty(device, "PNPDeviceID"),
+                                      GetStringProperty(device, "Description")));
+    }
+    catch (ManagementException ex) {
+      throw new InvalidOperationException(string.Format("USB device query failed (WMI status {0}): {1} Query: {2}", ex.ErrorCode, ex.Message, query), ex);
+    }
+    catch (COMException ex) {
+      throw new InvalidOperationException(string.Format("USB device query failed: WMI service not reachable (HRESULT 0x{0:X8}). Query: {1}", ex.ErrorCode, query), ex);
+    }
+    catch (UnauthorizedAccessException ex) {
+      throw new InvalidOperationException("USB device query failed: access to WMI was denied. Query: " + query, ex);
+    }
+    finally {
+      // The collection is disposed after every needed value has been copied into USBDeviceInfo,
+      // and also when reading it fails part way.
+      if (collection != null)
+        collection.Dispose();
+    }
+    return devices;
+  }
 
-    // The collection is disposed only after every needed value has been copied into USBDeviceInfo.
-    collection.Dispose();
-    return devices;
+
+  ///<summary>Reads one string property of a WMI object; a null property stays null</summary>
+  private static string GetStringProperty(ManagementBaseObject device, string name)
+  {
+    object value;
+    try {
+      value = device.GetPropertyValue(name);
+    }
+    catch (ManagementException ex) {
+      throw new InvalidOperationException(string.Format("WMI property {0} could not be read from a USB device: {1}", name, ex.Message), ex);
+    }
+    if (value == null || value is string)
+      return (string)value;
+    throw new InvalidOperationException(string.Format("WMI property {0} of a USB device is of type {1}, not a string.", name, value.GetType().FullName));
   }
 
 
